ShowVideo only works once the avatar has started, and a player refresh still waiting from SetData can put the portrait back over the video. It should work as soon as the avatar exists, and whichever of SetData and ShowVideo was called last should decide what is shown.

VideoPlane is only looked up in Start, while ShowVideo is public and can be called by whoever has just created the avatar. In that window ShowVideo activates Video, hides Portrait and then calls GetComponent on a null VideoPlane, so it throws with the portrait already gone. The second problem is the dataInited flag. realInit clears it when it consumes a SetData, but ShowVideo leaves it alone, so a refresh requested just before the video is still waiting. That refresh probably runs from LateUpdate and finishes by showing the portrait and switching Video off.

I look the child up in ShowVideo on first use and drop the lookup from Start. Transform.Find also finds inactive children, so this does not depend on Video being active. The alternative is to remember the texture and replay it at the end of Start, but that needs another field plus rules for a SetData arriving in between. For the refresh, clearing dataInited in ShowVideo is enough: the newer request replaces the older one, and a SetData made afterwards should set the flag again and bring the portrait back. The comment in realInit promises exactly one refresh per SetData, which stops being true, so it has to say at most one.

Take SetData followed by ShowVideo(tex) in the frame the avatar is created. At present VideoPlane is null and the call throws; with the new lines the plane is found, dataInited goes from true to false, and tex stays on screen. If Start has already run, the present code assigns tex but leaves dataInited true, so the portrait probably returns in the same frame; afterwards it does not. The score item in the program only calls SetData, so its portrait refresh is untouched.

A Video object lacking a VideoPlane child currently throws in Start before componentInited is set; now it fails only when a video is requested, and before anything is switched. Dropping the refresh also means code that reactivates Portrait by hand would find it stale, which still has to be checked. Tests should pin down ShowVideo before Start, SetData then ShowVideo within one frame, and the reverse order ending on the portrait.

@@ -53,11 +53,6 @@
 			}
 		}
 
-		if (Video != null)
-		{
-			VideoPlane = Video.transform.Find("VideoPlane").gameObject;
-		}
-
 		componentInited = true;
 	}
 
@@ -75,7 +70,7 @@
 
 	private void realInit()
 	{
-		// Cleared first so each SetData triggers exactly one refresh.
+		// Cleared first so each SetData triggers at most one refresh; ShowVideo can cancel it.
 		dataInited = false;
 
 		if( playerDef.Type == PlayerDef.PlayerType.AI )
@@ -201,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a Video object; otherwise hides the portrait and relies on VideoPlane
-	/// cached in Start.
+	/// Does nothing without a Video object; otherwise hides the portrait. May be called before
+	/// Start. The portrait comes back with the next SetData.
 	/// </summary>
 	public void ShowVideo(Texture _videoTexture)
 	{
@@ -210,6 +205,16 @@
 		{
 			return;
 		}
+
+		// Looked up on first use, because Start may not have run yet.
+		if (VideoPlane == null)
+		{
+			VideoPlane = Video.transform.Find("VideoPlane").gameObject;
+		}
+
+		// Drops a refresh still pending from SetData, which would hide the video again.
+		dataInited = false;
+
 		Video.SetActive(true);
 		Portrait.SetActive(false);
 
